Removing several widgets from one tab today means running this workflow once per widget. Each run repeats the widget-delete permission check for the same user and tab, and each run starts its own workflow instance. The workflow should also accept a list of widget instance ids for a single tab. It should check the permission once, then remove those widgets one after another in the order given, and remove an id that appears twice only once. Callers that pass a single WidgetId must see exactly the behaviour they get today.

The workflow today is a fixed sequence of two activities. check_UserTabPermission_WidgetDelete1 gets TabId and UserGuid bound to the workflow's properties, and delete_TabWidget1 gets TabId and WidgetId bound the same way. The root Activities collection holds exactly these two, in that order. One run therefore removes exactly one TabWidget row. The only way to remove more is to start the workflow again, which repeats the permission check for a tab that has not changed.

The single WidgetId dependency property causes this. Nothing in the class can carry more than one id, so the delete activity can only ever run once. The facade's Tab_DeleteWidget(int TabID, int WidgetId) passes one id. Any feature that clears a column or a whole tab would have to loop around the facade.

The smallest structural change that fits the workflow model is to put delete_TabWidget1 inside a ReplicatorActivity. That activity already lives in System.Workflow.Activities, which the file imports. I set its ExecutionType to Sequence so the deletes happen one at a time, in list order. I considered a WhileActivity with a counter, but that needs a code condition plus a mutable index stored on the workflow, and the activity context cloning makes that fiddly. I also considered running the replicator in parallel. Parallel gives no ordering, and several deletes on the same tab at once would probably contend in the data layer for no real gain. Looping in the facade is the other obvious route, and it keeps the repeated permission checks that this work exists to avoid.

The delete's TabId binding stays as it is. An ActivityBind to "Tab_DeleteWidget" resolves by walking up to the root activity, and that still works from inside each cloned replicator child, so every run deletes within the tab that was checked. The WidgetId binding has to go, because every child would otherwise read the same workflow-level WidgetId. In the replicator's ChildInitialized handler I set the child's WidgetId with SetValue. The property comes from DependencyProperty.FromName("WidgetId", typeof(Delete_TabWidget)), the same lookup the file already uses for bindings, and the value is the item from e.InstanceData.

The list itself comes from a new int[] dependency property, WidgetIds. It is registered and exposed exactly like the other three, with the same designer attributes. Its default is null. In the replicator's Initialized handler I build the list that becomes InitialChildData. If WidgetIds is non-null and non-empty, I copy it in order and skip ids already taken. Otherwise the list holds just WidgetId. This fallback is what keeps today's callers unchanged, since none of them set WidgetIds. It also guarantees the replicator always has at least one item, so it never completes without running the delete. That matches what happens today when WidgetId is left at zero: the delete still runs once with 0.

Removing repeats matters because the second delete of a row that is already gone would probably either fail or silently do nothing, depending on how Delete_TabWidget is written. That still needs checking in the activity. Either way, deleting once is the clearly intended result. I keep first-occurrence order so the sequence matches what the caller passed.

Take an example with TabId 3, WidgetId 7 and WidgetIds not set. Under the present lines, the check runs for tab 3, then Delete_TabWidget runs with TabId 3 and WidgetId 7. Under the new lines, the check runs for tab 3 and the replicator initialises with the list containing 7. Its single child gets WidgetId 7 and TabId 3 through the binding, and runs once. The outcome is identical, and the order of check and delete is unchanged because the check is still added to the root first. Now take TabId 3 with WidgetIds {5, 9, 5}. Today this cannot be expressed at all. With the change, the check runs once for tab 3, then the replicator deletes 5 and then 9, each matched by id and tab 3.

Several comments become false and must be reworded. The header says the workflow deletes "the widget instance". The InitializeComponent summary says "Both children" bind TabId and that the delete "receives WidgetId", and with the replicator the delete is no longer a direct child and no longer has a binding. The WidgetId summary should say it is used only when WidgetIds is null or empty. The header's claim about matching by WidgetId and TabId still holds for every run, so I keep that reasoning and restate it per instance.

In the designer-style InitializeComponent I create the replicator after the two existing activities and give it the name replicator_WidgetIds1, following the file's naming. I add the delete to its Activities and wire both event handlers with fully qualified delegate types, as generated code does. The root then adds the check followed by the replicator. I add System.Collections.Generic for the List<int> that feeds InitialChildData. InitialChildData is an IList, so a List<int> fits directly. The handlers read this.WidgetIds and this.WidgetId, and the runtime invokes them on the executing root instance, so they see the values the caller supplied.

Tests should pin down three things. Starting the workflow with only TabId, UserGuid and WidgetId still performs exactly one delete, of that id on that tab, after the permission check. A WidgetIds array with repeats deletes each distinct id once, in first-occurrence order, and runs the check only once. An empty WidgetIds array falls back to WidgetId instead of deleting nothing. It is also worth confirming that when the permission check faults, none of the listed widgets is deleted. The check still runs first in the sequence, so this should hold as it does today.

@@ -1,10 +1,11 @@
 /*
- * Runs the widget-delete permission check for the user and tab, then deletes the widget instance
- * from that tab. The check sees only UserGuid and TabId, while Delete_TabWidget matches the
- * instance by both WidgetId and TabId, so the instance removed always belongs to the tab that was
- * checked.
+ * Runs the widget-delete permission check for the user and tab once, then deletes one or more
+ * widget instances from that tab, one after another. The check sees only UserGuid and TabId, while
+ * every Delete_TabWidget run matches its instance by both WidgetId and TabId, so each instance
+ * removed always belongs to the tab that was checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
@@ -21,6 +22,10 @@
         /// </summary>
         private BusinessLayer.Activities.Check_UserTabPermission_WidgetDelete check_UserTabPermission_WidgetDelete1;
         private BusinessLayer.Activities.Delete_TabWidget delete_TabWidget1;
+        /// <summary>
+        /// Runs delete_TabWidget1 once per Id to remove, in sequence.
+        /// </summary>
+        private System.Workflow.Activities.ReplicatorActivity replicator_WidgetIds1;
 
         public Tab_DeleteWidget()
         {
@@ -28,8 +33,9 @@
         }
 
         /// <summary>
-        /// Both children bind TabId to this workflow's TabId through the name "Tab_DeleteWidget",
-        /// which must match the Name set at the end. Only the delete activity receives WidgetId.
+        /// The check and the delete both bind TabId to this workflow's TabId through the name
+        /// "Tab_DeleteWidget", which must match the Name set at the end. The delete sits inside a
+        /// replicator and gets its WidgetId per run from replicator_WidgetIds1_ChildInitialized.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -37,6 +43,7 @@
             this.CanModifyActivities = true;
             this.check_UserTabPermission_WidgetDelete1 = new BusinessLayer.Activities.Check_UserTabPermission_WidgetDelete();
             this.delete_TabWidget1 = new BusinessLayer.Activities.Delete_TabWidget();
+            this.replicator_WidgetIds1 = new System.Workflow.Activities.ReplicatorActivity();
             // 
             // check_UserTabPermission_WidgetDelete1
             // 
@@ -48,14 +55,52 @@
             // 
             this.delete_TabWidget1.Name = "delete_TabWidget1";
             this.delete_TabWidget1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Delete_TabWidget)), new ActivityBind("Tab_DeleteWidget", "TabId"));
-            this.delete_TabWidget1.SetBinding(DependencyProperty.FromName("WidgetId", typeof(BusinessLayer.Activities.Delete_TabWidget)), new ActivityBind("Tab_DeleteWidget", "WidgetId"));
+            // 
+            // replicator_WidgetIds1
+            // 
+            this.replicator_WidgetIds1.Activities.Add(this.delete_TabWidget1);
+            this.replicator_WidgetIds1.ExecutionType = System.Workflow.Activities.ExecutionType.Sequence;
+            this.replicator_WidgetIds1.Name = "replicator_WidgetIds1";
+            this.replicator_WidgetIds1.Initialized += new System.EventHandler(this.replicator_WidgetIds1_Initialized);
+            this.replicator_WidgetIds1.ChildInitialized += new System.EventHandler<System.Workflow.Activities.ReplicatorChildEventArgs>(this.replicator_WidgetIds1_ChildInitialized);
             // 
             // Tab_DeleteWidget
             // 
             this.Activities.Add(this.check_UserTabPermission_WidgetDelete1);
-            this.Activities.Add(this.delete_TabWidget1);
+            this.Activities.Add(this.replicator_WidgetIds1);
             this.Name = "Tab_DeleteWidget";
             this.CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Gives the replicator the Ids to delete: WidgetIds in order without repeats, or the single
+        /// WidgetId when no list was passed.
+        /// </summary>
+        private void replicator_WidgetIds1_Initialized(object sender, EventArgs e)
+        {
+            List<int> widgetIds = new List<int>();
+            int[] requested = this.WidgetIds;
+            if (requested != null && requested.Length > 0)
+            {
+                foreach (int widgetId in requested)
+                {
+                    if (!widgetIds.Contains(widgetId))
+                        widgetIds.Add(widgetId);
+                }
+            }
+            else
+            {
+                widgetIds.Add(this.WidgetId);
+            }
+            ((System.Workflow.Activities.ReplicatorActivity)sender).InitialChildData = widgetIds;
+        }
+
+        /// <summary>
+        /// Hands each delete run its own WidgetId; TabId stays bound to this workflow's TabId.
+        /// </summary>
+        private void replicator_WidgetIds1_ChildInitialized(object sender, System.Workflow.Activities.ReplicatorChildEventArgs e)
+        {
+            e.Activity.SetValue(DependencyProperty.FromName("WidgetId", typeof(BusinessLayer.Activities.Delete_TabWidget)), e.InstanceData);
         }
 
         #region Dependency Properties
@@ -84,7 +129,7 @@
 
         /// <summary>
         /// The Id of the TabWidget row to remove, which Delete_TabWidget compares with
-        /// TabWidget.Id.
+        /// TabWidget.Id. Used only when WidgetIds is null or empty.
         /// </summary>
         public static DependencyProperty WidgetIdProperty = DependencyProperty.Register("WidgetId", typeof(System.Int32), typeof(Tab_DeleteWidget));
 
@@ -97,6 +142,21 @@
             set { base.SetValue(Tab_DeleteWidget.WidgetIdProperty, value); }
         }
 
+        /// <summary>
+        /// Ids of several TabWidget rows to remove from the same tab in one run, deleted in the
+        /// order given. Repeated Ids are deleted once. When null or empty, WidgetId is used instead.
+        /// </summary>
+        public static DependencyProperty WidgetIdsProperty = DependencyProperty.Register("WidgetIds", typeof(System.Int32[]), typeof(Tab_DeleteWidget));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        public int[] WidgetIds
+        {
+            get { return ((int[])(base.GetValue(Tab_DeleteWidget.WidgetIdsProperty))); }
+            set { base.SetValue(Tab_DeleteWidget.WidgetIdsProperty, value); }
+        }
+
         #endregion
     }
 }
